The device model in this control is lit the wrong way round. Its boxes, which should have crisp edges, have their lighting blended across each corner, so flat faces pick up gradients. Its cylinders, which should look round, are lit as a ring of separate flat strips. Make the box faces evenly flat with hard edges between them, and make the curved sides of cylinders read as smooth while their end caps stay flat and sharply bounded. The model's shape, size, position and facing must not change, and parts that share one mesh must still work.

The fault comes from what the meshes leave unsaid. They are filled with positions and triangle indices only, and no normals are ever written. When a MeshGeometry3D has no normals, WPF derives them from the triangles: a position used by several triangles gets a blend of their directions, and a position used by one triangle gets exactly that triangle's direction. So here the way vertices are shared silently decides how each part is lit, and the sharing is the opposite of what each shape needs.

SetCuboid lays out eight positions and points the mesh at a shared table of twelve triangles. Every corner therefore serves three faces at once. Corner 2, at minus X, plus Y, minus Z, appears in the triangles 2, 3, 1 and 2, 1, 0 on the minus Z face, in 6, 2, 0 on the minus X face, and in 2, 7, 3 and 2, 6, 7 on the plus Y face. If each triangle counts once, the blended direction on a unit box is (-1/3, 2/3, -2/3). That points along none of the three faces, and it is even skewed by how the diagonals happen to fall.

The cylinder has the mirror problem. AddTriangle gives each triangle three fresh positions, so nothing is shared and every strip of the tube is lit by its own flat direction. Take a tube along Z with radius 0.04 and ten segments, where the scaled uNormalized is (-0.04, 0, 0) and vNormalized is (0, 0.04, 0). The first strip spans 0 to 36 degrees and faces the middle of that span, about (-0.951, 0.309, 0), over its whole area. The next strip is turned a full 36 degrees from it, and the light jumps at the edge between them.

I want to state normals explicitly instead of adjusting which vertices are shared. Sharing alone would fix the boxes, since separate positions per face give flat lighting, and sharing rim points would smooth the tube. But the tube's two triangles per segment meet a rim point unevenly, one from one side and two from the other, so a derived normal can lean the same way the box corners do. The true direction is known at the moment each point is computed, so writing it down is both simpler to reason about and exact up to rounding.

Raising the segment count is the other obvious option, and I reject it. It makes the strips narrower without making them smooth, costs more triangles, changes the outline, and does nothing for the boxes.

Once any part of a mesh has explicit normals, all of it should. The file header says several parts can share one mesh, and a normal belongs to the position with the same index. If some positions came without a normal, every later normal in that mesh would land on the wrong vertex. That is why AddTriangle should take three normals and append them right beside its three positions, and why everything that builds geometry should go through it. The caps need explicit normals for this reason, although their derived directions are already right.

For the box I keep the eight corner points as a local array and build six faces from them, each with its own outward unit normal. A small AddFace helper splits a face into two triangles from its first corner. I take the corner orders from the existing table so that the same triangles come out: the minus Z face listed as 2, 3, 1, 0 yields 2, 3, 1 and 2, 1, 0, and the plus X face listed as 7, 5, 1, 3 yields 7, 5, 1 and 7, 1, 3. Winding and diagonals therefore stay as they are, and only the order in which some triangles are written differs.

The winding has to agree with the normals I write, because WPF still uses it to tell front from back. For corners 2, 3 and 1 the cross product of the two edges points along minus Z, which matches the literal (0, 0, -1). For the caps, the existing construction takes vNormalized as perpendicular to both uNormalized and the axis, in a sense that makes the cap at start face against the axis and the far cap face along it. So the front normal is the negated unit axis and the back normal is the unit axis itself.

On the tube, the step from the axis out to a rim point is already the outward direction. I compute that offset once per edge of the segment, use it for the rim points, and divide it by the radius to get a unit normal. In the ten-segment example the first edge gets (-1, 0, 0) and the second about (-0.809, 0.588, 0). The next segment starts from that same second direction, so both sides of the shared edge agree and the light runs smoothly across it. Grouping the offset before adding it to start may move a coordinate in its last bit, which does not show.

The rim between tube and cap stays sharp. Cap vertices and tube vertices remain separate positions, the former facing along the axis and the latter facing outward, so nothing blends over that edge. The same holds at the seam where the last segment meets the first: the angle returns to a full turn up to rounding, so the two directions coincide there as well.

The shared index table goes away with this. It described triangles over eight corners, and each box now has thirty-six positions of its own, in the order AddTriangle appends them. SetCuboid should therefore give the mesh new, empty positions, normals and indices before adding its faces. That preserves its rule that it replaces what the mesh holds, and clearing the normals matters as much as clearing the rest, since stale ones would shift every later vertex. As a side effect, appending to a mesh that holds a box no longer touches an index collection that other boxes use.

The cost is modest. A box goes from eight positions to thirty-six, with the same thirty-six indices, and a cylinder keeps its 12n positions and gains as many normals. The header says the model is built once, at construction, so this is a small fixed cost. Four positions per face would also do for a box, but it would need a second way of appending geometry next to AddTriangle, and twelve saved positions per box do not earn that.

One assumption deserves a check. The meshes assigned from the XAML are probably empty when they are filled. If one of them carried positions without normals, the cylinders appended to it would have normals offset against their positions. The visible gain also depends on the scene using a directional or point light, which is probably the case, because ambient light alone ignores normals.

A test should pin down the rule that each filled mesh has as many normals as positions, and that each normal has unit length within a small tolerance. For every triangle the cross product of its edges should have a positive dot product with each of its three normals, which catches a wrong sign or a reversed face. On a box, every triangle should carry a single normal along one axis; on a tube, vertices at the same rim point should carry the same normal within rounding. Comparing the bounds of each mesh with today's values would confirm that the shape has not moved.

@@ -3,6 +3,8 @@
  * InitializeComponent assigns from the XAML. BuildModel lays out every part in model units around
  * a unit body centred at the origin. SetCuboid replaces a mesh's contents with a box, while
  * AddCylinder and AddArrow append prisms through AddTriangle, so several parts can share one mesh.
+ * Every position is written together with its normal, so that flat faces keep hard edges and the
+ * curved sides of cylinders are lit as smooth, instead of WPF deriving normals from the triangles.
  * No view model state is read, and the geometry does not change afterwards.
  */
 using System.Windows;
@@ -15,17 +17,6 @@
 {
     public partial class AmbisonicsDecoderControl : UserControl
     {
-        /// <summary>
-        /// Twelve triangles, two per box face, over the eight corners SetCuboid lays out, where
-        /// corner index bit 0 selects +X, bit 1 +Y and bit 2 +Z. Every cuboid mesh shares this one
-        /// instance, so it must not be appended to.
-        /// </summary>
-        private static readonly Int32Collection s_cuboidMeshTriangleIndices = new Int32Collection
-        {
-            2, 3, 1, 2, 1, 0, 7, 1, 3, 7, 5, 1, 6, 5, 7,
-            6, 4, 5, 6, 2, 0, 6, 0, 4, 2, 7, 3, 2, 6, 7, 0, 1, 5, 0, 5, 4
-        };
-
         public AmbisonicsDecoderControl()
         {
             InitializeComponent();
@@ -68,8 +59,9 @@
         }
 
         /// <summary>
-        /// Replaces, rather than appends to, the mesh's positions and indices, so it has to run
-        /// before any AddCylinder on the same mesh.
+        /// Replaces, rather than appends to, the mesh's positions, normals and indices, so it has
+        /// to run before any AddCylinder on the same mesh. No position is shared between faces,
+        /// which gives 12 triangles and 36 positions.
         /// </summary>
         private void SetCuboid(MeshGeometry3D mesh, Point3D center, double width,
             double height, double depth)
@@ -78,7 +70,8 @@
             double yHalf = height / 2;
             double cubeDepth = depth / 2;
 
-            mesh.Positions = new Point3DCollection
+            // Corner index bit 0 selects +X, bit 1 +Y and bit 2 +Z.
+            var corners = new[]
             {
                 new Point3D(center.X - cubeWidth, center.Y - yHalf, center.Z - cubeDepth),
                 new Point3D(center.X + cubeWidth, center.Y - yHalf, center.Z - cubeDepth),
@@ -89,17 +82,43 @@
                 new Point3D(center.X - cubeWidth, center.Y + yHalf, center.Z + cubeDepth),
                 new Point3D(center.X + cubeWidth, center.Y + yHalf, center.Z + cubeDepth)
             };
-            mesh.TriangleIndices = s_cuboidMeshTriangleIndices;
+
+            mesh.Positions = new Point3DCollection();
+            mesh.Normals = new Vector3DCollection();
+            mesh.TriangleIndices = new Int32Collection();
+
+            // In the order -Z, +X, +Z, -X, +Y, -Y.
+            AddFace(mesh, corners[2], corners[3], corners[1], corners[0], new Vector3D(0, 0, -1));
+            AddFace(mesh, corners[7], corners[5], corners[1], corners[3], new Vector3D(+1, 0, 0));
+            AddFace(mesh, corners[6], corners[4], corners[5], corners[7], new Vector3D(0, 0, +1));
+            AddFace(mesh, corners[6], corners[2], corners[0], corners[4], new Vector3D(-1, 0, 0));
+            AddFace(mesh, corners[2], corners[6], corners[7], corners[3], new Vector3D(0, +1, 0));
+            AddFace(mesh, corners[0], corners[1], corners[5], corners[4], new Vector3D(0, -1, 0));
+        }
+
+        /// <summary>
+        /// Appends a flat four-cornered face as two triangles that both start at corner0. The
+        /// corners go counter-clockwise as seen from the side the normal points to.
+        /// </summary>
+        private void AddFace(MeshGeometry3D mesh, Point3D corner0, Point3D corner1,
+            Point3D corner2, Point3D corner3, Vector3D normal)
+        {
+            AddTriangle(mesh, corner0, corner1, corner2, normal, normal, normal);
+            AddTriangle(mesh, corner0, corner2, corner3, normal, normal, normal);
         }
 
         private void AddTriangle(MeshGeometry3D mesh, Point3D point0, Point3D point1,
-            Point3D point2)
+            Point3D point2, Vector3D normal0, Vector3D normal1, Vector3D normal2)
         {
             // Each triangle gets three fresh positions, so no vertex is shared between triangles.
+            // A normal belongs to the position with the same index, so both grow in step.
             int offset = mesh.Positions.Count;
             mesh.Positions.Add(point0);
             mesh.Positions.Add(point1);
             mesh.Positions.Add(point2);
+            mesh.Normals.Add(normal0);
+            mesh.Normals.Add(normal1);
+            mesh.Normals.Add(normal2);
             mesh.TriangleIndices.Add(offset);
             mesh.TriangleIndices.Add(offset + 1);
             mesh.TriangleIndices.Add(offset + 2);
@@ -119,7 +138,7 @@
 
         /// <summary>
         /// Appends a closed n-sided prism made of two caps and a tube, which is 4n triangles and
-        /// 12n positions.
+        /// 12n positions, each with a normal. The caps are lit as flat and the tube as round.
         /// </summary>
         private void AddCylinder(MeshGeometry3D mesh, Point3D start, Vector3D axis,
             double radius,
@@ -140,6 +159,10 @@
             uNormalized *= radius / uNormalized.Length;
             vNormalized *= radius / vNormalized.Length;
 
+            // Each cap faces away from the tube: against the axis at start, along it at the far end.
+            Vector3D backNormal = axis / axis.Length;
+            Vector3D frontNormal = -backNormal;
+
             double angle = 0;
             double angleStep = 2 * System.Math.PI / n;
 
@@ -151,7 +174,7 @@
                 angle += angleStep;
                 Point3D point2 = start + System.Math.Cos(angle) * uNormalized +
                                  System.Math.Sin(angle) * vNormalized;
-                AddTriangle(mesh, start, point1, point2);
+                AddTriangle(mesh, start, point1, point2, frontNormal, frontNormal, frontNormal);
             }
 
             // Back side
@@ -164,23 +187,31 @@
                 Point3D point2 = center + System.Math.Cos(angle) * uNormalized + System.Math.Sin(angle) * vNormalized;
                 // The points are passed in the reverse order from the front cap, so the back cap's
                 // winding, and so its facing, is opposite.
-                AddTriangle(mesh, center, point2, point1);
+                AddTriangle(mesh, center, point2, point1, backNormal, backNormal, backNormal);
             }
 
             // Tube body
             angle = 0;
             for (int i = 0; i < n; ++i)
             {
-                Point3D circle1Point1 = start + System.Math.Cos(angle) * uNormalized +
-                                        System.Math.Sin(angle) * vNormalized;
+                Vector3D offset1 = System.Math.Cos(angle) * uNormalized +
+                                   System.Math.Sin(angle) * vNormalized;
                 angle += angleStep;
-                Point3D circle1Point2 = start + System.Math.Cos(angle) * uNormalized +
-                                        System.Math.Sin(angle) * vNormalized;
+                Vector3D offset2 = System.Math.Cos(angle) * uNormalized +
+                                   System.Math.Sin(angle) * vNormalized;
+                Point3D circle1Point1 = start + offset1;
+                Point3D circle1Point2 = start + offset2;
                 Point3D circle2Point1 = circle1Point1 + axis;
                 Point3D circle2Point2 = circle1Point2 + axis;
+                // The offsets are radius long and point straight out from the axis. Neighbouring
+                // segments get the same normal on their common edge, which hides that edge.
+                Vector3D normal1 = offset1 / radius;
+                Vector3D normal2 = offset2 / radius;
                 // Two triangles per segment form the quad between matching edges of the two rims.
-                AddTriangle(mesh, circle1Point1, circle2Point1, circle1Point2);
-                AddTriangle(mesh, circle1Point2, circle2Point1, circle2Point2);
+                AddTriangle(mesh, circle1Point1, circle2Point1, circle1Point2,
+                    normal1, normal1, normal2);
+                AddTriangle(mesh, circle1Point2, circle2Point1, circle2Point2,
+                    normal2, normal1, normal2);
             }
         }
     }
